The rewarded "watch a video to unlock a level" flow on the level selection screen is only half finished. Once a video brings the completed count to the cap of four, the watch button stays on screen. Tapping it again plays a full video that unlocks nothing. When no video is ready, the tap does nothing and gives no sign why. After a successful unlock, the player still has to find and pick the new level themselves.

The flow should behave as follows:
- The watch button disappears as soon as nothing is left to unlock.
- No video is offered once the cap is reached.
- The player gets a short message when no video is available.
- The newly opened level is selected and ready to play, and its unlock is saved to disk straight away.

Today `Start` opens level buttons with a loop over `locks`. Every index up to `Global.compLevels - 1` gets its parent `Button` made interactable and its lock hidden. Later, after the audio is set up, `Start` hides `WathBtn` when `Global.compLevels > 3`. `UnlockNextLevel` has its own copy of the same loop, with the two statements in the opposite order, behind a cap written as `Global.compLevels < 4`. The two numbers express the same limit in two spellings. Only `Start` ever hides the watch button.

The gap follows from that split. Suppose the player enters the screen with `compLevels` at 3 and watches a video. `UnlockNextLevel` raises the count to 4, saves it and opens button index 3. Nothing touches `WathBtn`, so it stays visible. A second tap goes to `WatchVideoToUnlockLevel`. If a video is available, that method shows it and subscribes `UnlockNextLevel` again. When the video completes, the handler unsubscribes itself and the `< 4` check fails, so nothing happens. The player has watched a whole ad for nothing. The button only disappears the next time the screen is entered, because `Start` then sees 4 > 3.

The other side of `WatchVideoToUnlockLevel` is just as thin. When `IsRewardedVideoAvailable (0)` is false, the method silently does nothing. On a phone with no fill, that looks like a broken button. A successful unlock is also quiet: the new button becomes interactable, but `LevelNum` keeps whatever was picked before, and the Play button is not shown.

I want one place that decides what a given `compLevels` means for the screen. A private `RefreshLevelLocks` runs the unlock loop once, in the order `Start` already uses (interactable first, then hide the lock). It then hides `WathBtn` when `Global.compLevels >= maxVideoUnlocks`. `maxVideoUnlocks` is a new private constant set to 4, so the cap stops being spelled two ways. For the integer count, `>= 4` is exactly the old `> 3`. `Start` therefore hides the button in the same cases as before; it just does so a few statements earlier, before the audio source is set up. That ordering has no effect on anything else. `UnlockNextLevel` calls the same helper after incrementing, which makes the button vanish the moment the last unlock lands.

I also considered leaving the two loops alone and adding only a `WathBtn.SetActive (false)` inside `UnlockNextLevel`. That would fix the visible symptom but keep two loops and two spellings of the cap. The next person who changes the cap would have to find every copy. A single helper is the shape the code is already half suggesting.

`WatchVideoToUnlockLevel` gets a guard at the top. If `compLevels` is already at the cap, it hides the button and returns without asking the ad network for anything. That path is only reachable if the button was left visible somehow, but it is cheap insurance against wasting a player's time. The existing subscribe logic stays as it is: it unsubscribes before subscribing, only when a video is actually shown. When no video is available, an `else` branch now shows a message.

The messages need scene objects, so I add two public fields, `noVideoMessage` and `unlockedMessage`, plus a `messageTime` of 2 seconds. Both messages are optional. Scenes that have not wired them, and the existing test setup, leave them null, so the helper has to tolerate that. `ShowMessage` returns early for a null message. It also returns early when this object is not active in the hierarchy, because `StartCoroutine` cannot run on an inactive object. The rewarded-completion event comes from the ad SDK and could arrive at an awkward moment.

Before starting a new message, `ShowMessage` calls `HideMessages`. That method stops any running message coroutine and deactivates both message objects, so messages never stack and a stopped coroutine never leaves its object stuck on screen. The coroutine activates the object, waits with `WaitForSeconds`, which `LoadScene` already uses, then deactivates it and clears `messageRoutine`. `Start` sets `Time.timeScale = 1`, so the scaled wait behaves normally on this screen.

`Play` calls `HideMessages` first, so an unlock or no-video message does not linger over the loading screen. `HideMessages` only touches the message coroutine it stored, not the `LoadScene` coroutine started by name just after. That one keeps running.

In `UnlockNextLevel`, after `PlayerPrefs.SetInt ("CompletedLevels", ...)`, I add `PlayerPrefs.Save ()`. A rewarded unlock is exactly the kind of progress that should not be lost if the app is killed right after the ad closes. The key and value stay the same, so saved data is unaffected. The method then calls `Level (Global.compLevels)` to select the newly opened level. Button index `compLevels - 1` is the one just unlocked. Since `LevelNum` falls back to 1 and index 0 is always the first button, the level numbers passed to `Level` are probably index plus one, which makes `compLevels` the right number. That still has to be checked against the buttons' click bindings in the scene. Selecting it shows `PlayBtn` and sets `Global.Level`, which is the caller-visible difference I intend. Finally it shows `unlockedMessage` if one is assigned.

Two worked examples. Take `compLevels` at 3 and a completed video. Today: count becomes 4, indices 0 to 3 open, `WathBtn` stays visible, and `LevelNum` and `Global.Level` are unchanged. With the change: count becomes 4 and is saved immediately, indices 0 to 3 open, `WathBtn` is hidden, `LevelNum` and `Global.Level` become 4, `PlayBtn` is shown, and the unlock message appears for 2 seconds if wired. Now take `compLevels` at 1 with no video available. Today a tap does nothing at all. With the change, `noVideoMessage` is shown for 2 seconds if assigned. If it is not assigned, the behaviour is unchanged.

Edge cases I am keeping in view. If both messages are null, every message call is a no-op, and `Play` and `WatchVideoToUnlockLevel` behave as before apart from the cap guard. If the completion event arrives after the screen is torn down, `OnDestroy` has already removed the handler, as before. With `compLevels` at 0, the helper opens nothing, exactly like the old loop, because `i <= -1` never holds. The header comment of the class gains a sentence about the selection and messages. The old comment above the `> 3` check disappears along with that block, and the cap comment in `UnlockNextLevel` is reworded to name the constant.

Existing usage stays intact. The test-style setup assigns `bgm`, sprites, `Volume`, `PlayBtn`, `loading`, `lodingBar`, `WathBtn` and four locks. After `Start` it expects `WathBtn` active, so `compLevels` is at most 3 there and the new guard in `WatchVideoToUnlockLevel` is not taken. `Level(3)`, `VolumeOffOn`, `Back` and `Play` keep their results, with `Play` merely clearing null messages first.

A test should pin down four things:
- Calling `UnlockNextLevel` with `compLevels` at 3 leaves `WathBtn.activeSelf` false, `Global.Level` at 4, `PlayBtn` active, and `PlayerPrefs.GetInt ("CompletedLevels")` at 4.
- At 4, `WatchVideoToUnlockLevel` does not show a rewarded video and hides the button.
- With an assigned `noVideoMessage` and no available video, the message becomes active.
- `Play` deactivates any visible message.

@@ -2,7 +2,9 @@
  * Level selection screen. It restores the sound setting, unlocks level buttons up to
  * Global.compLevels, plays music and ads, and loads the Envoirnment scene behind a progress bar
  * once a level is picked. A rewarded video can unlock one more level, up to four, and the count is
- * saved to PlayerPrefs. The chosen level reaches the next scene through Global.Level.
+ * saved to PlayerPrefs; the new level is then selected and an optional message shown, and a short
+ * message tells the player when no video is ready. The chosen level reaches the next scene through
+ * Global.Level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
 	public Sprite volOff;
 	public Button Volume;
 	public GameObject WathBtn;
+	// Optional messages for a missing video and a finished unlock; either may be left empty.
+	public GameObject noVideoMessage;
+	public GameObject unlockedMessage;
+	public float messageTime = 2f;
+	// Highest number of completed levels a rewarded video can reach.
+	const int maxVideoUnlocks = 4;
+	Coroutine messageRoutine;
 
 	void Awake ()
 	{
@@ -45,20 +54,10 @@
 			LevelNum = 1;
 		}
 		Time.timeScale = 1;
-		// Indices 0 to compLevels-1 unlock; with compLevels 2, buttons 0 and 1 open.
-		for (int i = 0; i < locks.Length; i++) {
-			if (i <= Global.compLevels - 1) {
-				locks [i].GetComponentInParent<Button> ().interactable = true;
-				locks [i].SetActive (false);
-			}
-		}
+		RefreshLevelLocks ();
 		source = GetComponent<AudioSource> ();
 		source.clip = bgm;
 		source.Play ();
-		// Past three completed levels the unlock video button is hidden.
-		if (Global.compLevels > 3) {
-			WathBtn.SetActive (false);
-		}
 		if (PlayerPrefs.GetInt ("RemoveAds") != 1) {
 			ConsoliAds.Instance.setAdNetworkQueueType (AdNetworkQueueType.Priority);
 			ConsoliAds.Instance.ShowInterstitial (2);
@@ -85,14 +84,67 @@
 		}
 	}
 
+	// Indices 0 to compLevels-1 unlock; with compLevels 2, buttons 0 and 1 open. Once the count
+	// reaches maxVideoUnlocks the unlock video button is hidden.
+	void RefreshLevelLocks ()
+	{
+		for (int i = 0; i < locks.Length; i++) {
+			if (i <= Global.compLevels - 1) {
+				locks [i].GetComponentInParent<Button> ().interactable = true;
+				locks [i].SetActive (false);
+			}
+		}
+		if (Global.compLevels >= maxVideoUnlocks) {
+			WathBtn.SetActive (false);
+		}
+	}
+
+	void ShowMessage (GameObject message)
+	{
+		if (message == null || !gameObject.activeInHierarchy) {
+			return;
+		}
+		HideMessages ();
+		messageRoutine = StartCoroutine (HideMessageLater (message));
+	}
+
+	IEnumerator HideMessageLater (GameObject message)
+	{
+		message.SetActive (true);
+		yield return new WaitForSeconds (messageTime);
+		message.SetActive (false);
+		messageRoutine = null;
+	}
+
+	void HideMessages ()
+	{
+		if (messageRoutine != null) {
+			StopCoroutine (messageRoutine);
+			messageRoutine = null;
+		}
+		if (noVideoMessage != null) {
+			noVideoMessage.SetActive (false);
+		}
+		if (unlockedMessage != null) {
+			unlockedMessage.SetActive (false);
+		}
+	}
+
 	public void WatchVideoToUnlockLevel ()
 	{
+		// Nothing is left to unlock, so no video is spent on it.
+		if (Global.compLevels >= maxVideoUnlocks) {
+			WathBtn.SetActive (false);
+			return;
+		}
 		// The handler is added once, only when a video is shown, and UnlockNextLevel or leaving the
 		// screen removes it, so each watch unlocks one level.
 		if (ConsoliAds.Instance.IsRewardedVideoAvailable (0)) {
 			ConsoliAds.Instance.ShowRewardedVideo (0);
 			ConsoliAds.onRewardedVideoAdCompletedEvent -= UnlockNextLevel;
 			ConsoliAds.onRewardedVideoAdCompletedEvent += UnlockNextLevel;
+		} else {
+			ShowMessage (noVideoMessage);
 		}
 	}
 
@@ -104,18 +156,17 @@
 	public void UnlockNextLevel ()
 	{
 		ConsoliAds.onRewardedVideoAdCompletedEvent -= UnlockNextLevel;
-		// Caps unlocks at four completed levels; at 4, a watched video unlocks nothing more.
-		if (Global.compLevels < 4) {
+		// Caps unlocks at maxVideoUnlocks completed levels; at the cap a watched video unlocks
+		// nothing more.
+		if (Global.compLevels < maxVideoUnlocks) {
 			Global.compLevels++;
 			PlayerPrefs.SetInt ("CompletedLevels", Global.compLevels);
-			for (int i = 0; i < locks.Length; i++) {
-				if (i <= Global.compLevels - 1) {
-					locks [i].SetActive (false);
-					locks [i].GetComponentInParent<Button> ().interactable = true;
-				}
-			}
-		}
-
+			PlayerPrefs.Save ();
+			RefreshLevelLocks ();
+			// Picks the newly opened level so Play starts it straight away.
+			Level (Global.compLevels);
+			ShowMessage (unlockedMessage);
+		}
 	}
 
 	void Update ()
@@ -135,6 +186,7 @@
 
 	public void Play ()
 	{
+		HideMessages ();
 		loading.SetActive (true);
 		source.Stop ();
 		StartCoroutine ("LoadScene");
